A reservation slot's `RsvMinute` stays at 0 unless the code filling the slot remembers to set it. Nothing ties it to `StartTime` and `EndTime`. A slot built from just a start and an end, such as a fresh one made while stretching a frame, therefore reports a zero-length reservation.

The times are also only available as H:mm strings. These sort wrongly when compared directly ("10:00" before "9:30").

The slot should report its length from its own times until a length is set explicitly. It should also expose its start and end in a form that orders correctly. Lengths set explicitly must keep their meaning.

Today the class is a plain bag of auto-properties. `RsvMinute` is an auto-property with no initializer, so it is 0 until someone assigns it. `StartTime` and `EndTime` are free strings documented as H:mm. The doc comments admit both weaknesses. `RsvMinute` "is never derived from StartTime and EndTime here". The times, being H:mm without a leading zero, sort wrongly as strings and must be parsed before ordering. The header goes further and puts all consistency on whoever fills the object.

That burden is real because at least one place builds a slot from scratch: the frame-extend handler does `new RsvInfo()`. Any path that fills in times but not the minute count ends up with a slot whose length reads 0. Every caller that wants to order slots also has to parse the strings itself, with its own rules.

Take `StartTime = "9:30"` and `EndTime = "10:15"` with `RsvMinute` never assigned. Today `RsvMinute` is 0, and an ordinal comparison puts "10:15" before "9:30". The start therefore appears to come after the end.

With the fix, the same slot reports `RsvMinute` as 45. Its start reads 570 minutes from midnight and its end 615, so ordering by those numbers is correct.

I can't simply turn `RsvMinute` into a computed, read-only value. The row loaders probably assign it straight from the reservation table, and that stored minute count may legitimately differ from end minus start. So the getter returns an assigned value untouched, and derives from the times only while nothing has been assigned. A private flag records the assignment, rather than treating 0 as "unset". That way an explicit `RsvMinute = 0` still reads back as 0, exactly as today.

The only visible difference for existing callers is the unassigned case, which now yields the real length instead of 0. That is the change being asked for. I still have to check the extend path to confirm it either sets the value or wants the derived one, and I expect the latter.

For ordering, I add two read-only properties, `StartMinutes` and `EndMinutes`, giving minutes since midnight or -1 when the string is not a valid time. I considered normalising the strings to HH:mm in the setters instead. That would alter values callers read back and probably compare against table data or write back, so the strings stay exactly as given and the numeric view sits beside them.

One private static parser serves both properties and the derivation. It splits on ':' and requires exactly two parts. It parses each part with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. It requires a two-digit minute and caps the hour at 23 and the minute at 59. That needs `System.Globalization`, which I import.

Empty or null strings, the defaults here, return -1 right away. A value with seconds such as "9:30:00" is rejected, because the documented format is H:mm. A leading-zero "09:30" is accepted, which is harmless. Hour 24 is outside the range on purpose, and a slot ending at "24:00" would derive 0 rather than a wrong figure.

The derivation returns 0 when the start is invalid or the end is below the start. Since an invalid end is -1, the single `end < start` test covers it too. Zero was the old default, so any slot whose times can't be read looks the same as before. Equal times give 0 naturally.

The existing comments must change to stay true. The header no longer says the class has no logic. The `StartTime` note points at the minute properties instead of telling callers to parse. The `RsvMinute` note describes the set-versus-derived behaviour. The new helper gets its own summary in the file's doc style.

Tests should pin down these cases:
- "9:30" to "10:15" with nothing assigned yields 45.
- Assigning 60 afterwards yields 60 regardless of the times.
- Assigning 0 explicitly yields 0.
- Empty times, "9:5", "25:00", "-1:00" and "9:30:00" all give -1 from the minute properties and 0 for an unassigned `RsvMinute`.
- An end earlier than the start yields 0.
- Sorting "10:00" and "9:30" by `StartMinutes` puts "9:30" first.

Everything else stays as it is: the icon flags, the control references, `DispFontColor` and the remaining string fields. The lines in other files that assign and read those members compile and behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Carries one reservation slot on the reservation board. It holds the reservation's row values as
  * strings and ints, the icon display flags, and references to the WinForms controls built for that
- * slot. It only stores values and has no logic, so keeping the fields consistent, such as the
- * times against RsvMinute, is up to whoever fills them.
+ * slot. Apart from reading the H:mm times as minutes, it only stores values. RsvMinute follows
+ * StartTime and EndTime until a caller sets it; after that, keeping the fields consistent is up
+ * to whoever fills them.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarvaRo.UserControls
@@ -23,15 +25,42 @@
         public RsvKind RsvKind { get; set; }            // 予約種別
         public string RsvDate { get; set; } = "";       // 予約日
         /// <summary>
-        /// H:mm has no leading zero, so compared as strings "10:00" sorts before "9:30"; parse the
-        /// value before ordering times.
+        /// H:mm has no leading zero, so compared as strings "10:00" sorts before "9:30"; order
+        /// times by StartMinutes and EndMinutes instead.
         /// </summary>
         public string StartTime { get; set; } = "";     // 予約時間（H:mm）
         public string EndTime { get; set; } = "";       // 終了時間（H:mm）
         /// <summary>
-        /// Defaults to 0 and is never derived from StartTime and EndTime here.
+        /// StartTime as minutes from midnight, or -1 when it is not a valid H:mm time.
         /// </summary>
-        public int RsvMinute { get; set; }              // 予約分数
+        public int StartMinutes => ParseTime(StartTime);
+        /// <summary>
+        /// EndTime as minutes from midnight, or -1 when it is not a valid H:mm time.
+        /// </summary>
+        public int EndMinutes => ParseTime(EndTime);
+        /// <summary>
+        /// A value that has been set is returned as it is, including 0. Until it is set, the length
+        /// is derived from StartTime and EndTime, and is 0 when either is not a valid H:mm time or
+        /// EndTime is before StartTime.
+        /// </summary>
+        public int RsvMinute                            // 予約分数
+        {
+            get
+            {
+                if (rsvMinuteSet) return rsvMinute;
+                int start = StartMinutes;
+                int end = EndMinutes;
+                if (start < 0 || end < start) return 0;
+                return end - start;
+            }
+            set
+            {
+                rsvMinute = value;
+                rsvMinuteSet = true;
+            }
+        }
+        private int rsvMinute;
+        private bool rsvMinuteSet;
         public string StaffCode { get; set; } = "";
         public string StaffName { get; set; } = "";
         public string StaffColor { get; set; } = "";    // 担当者の色コード
@@ -89,5 +118,21 @@
         public LabelNoHit StaffColorLabel { get; set; } // 担当者色
         public LabelIcon BrowseLabel { get; set; }      // 既読/未読アイコン
         #endregion
+
+        /// <summary>
+        /// Converts an H:mm time (a leading zero is allowed) to minutes from midnight, or -1 when
+        /// the value is empty or not a valid time.
+        /// </summary>
+        private static int ParseTime(string time)
+        {
+            if (string.IsNullOrEmpty(time)) return -1;
+            string[] parts = time.Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2) return -1;
+            int hour, minute;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)) return -1;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)) return -1;
+            if (hour > 23 || minute > 59) return -1;
+            return hour * 60 + minute;
+        }
     }
 }
